Once the launcher has found updates and is waiting for the user to start the download, the list of patches is fixed. If a newer patch is published in the meantime, nothing in this waiting state lets code look again, so the old list is what gets downloaded. Code that holds the waiting state should be able to send the game back to checking for updates, and choose whether a download starts by itself if something is found. This should need no work item approval, and a stale state should report itself obsolete. Existing download, patch and repair behaviour stays as it is.

ReadyToDownloadUpdatesState is described as holding its patches until a download, apply-patch or repair command moves the game on. The array arrives through the constructor, is stored by reference in m_patchesToDownload, and goes as-is into DownloadingUpdatesState. So the answer to "what is there to download" is settled when this object is built and is never asked again while it waits. The state waits on the user, which can take a long time, and that is where a fixed list starts to hurt.

Take a state built with an array of two patches, with a third published an hour later. Under the present lines, the download path builds DownloadingUpdatesState with m_patchesToDownload, which is still those two entries, whatever the flag says. The flag only decides whether patches are applied once the download finishes. The class declares ICanApplyPatchState and ICanRepairState, and neither name offers a fresh look. The third patch is probably picked up only by some later check, after the user has already sat through one round.

The natural fix is to let this state go back to CheckingForUpdatesState. That state takes the game and a startDownloadIfAvailable flag, and finding patches is presumably its whole job. I don't want to replace the contents of m_patchesToDownload in place. The caller shares that array, so writing into it would change data under someone else's feet, and a setter would only move the question of who fetches the new list. Moving to another state leaves the old array alone and lets the next waiting state be built with its own.

The program already has a RequestCheckForUpdates and ForceCheckForUpdates pair on other states, and reusing that capability is tempting. I decide against it for two reasons. Its Request half means asking the work item, and I would have to settle which permission applies when the user has already been through one check. Also, any code that tests a state for the existing capability would suddenly match this one and might behave differently. A separate interface, ICanRecheckForUpdatesState, with a single ForceRecheckForUpdates member keeps the new ability opt-in. Capability tests are how callers work here anyway: LauncherWorkItem casts CurrentState to ICanRunState before running a game.

With the new lines, calling ForceRecheckForUpdates(false) on the two-patch state sets a new CheckingForUpdatesState built with ParentGame and false, and returns CommandResult.Success. The two-entry array is not passed along. Calling it with true does the same, except that the new state receives true and so is told to start downloading if it finds something. The flag goes through unchanged under the same parameter name, so nobody has to translate it.

The main edge case is a caller that keeps a reference to a waiting state the game has already left. Without a guard, a late recheck could pull a running download back to checking. The method therefore tests IsObsolete first and returns CommandResult.CommandObsolete without touching the game. A second call on the same object should end up there too, assuming IsObsolete turns true as soon as SetCurrentState accepts the successor; that is worth confirming. An empty array makes no difference, because the method never reads it.

Two comments need to follow the behaviour. The class summary lists the commands that move the game on, so a recheck belongs in that list. The field comment should say that the list stays fixed for this state's lifetime and that a recheck leaves it behind. I am adding no command to what the user is offered, so a button for this remains a separate decision. LaunchingGameWorkItem tests whether the new state is a ReadyToDownloadUpdatesState, so a recheck that finds patches again probably passes through that test a second time, which is worth watching when something starts calling this.

A test should build the waiting state as the current one, recheck with each flag value, and assert Success and a CheckingForUpdatesState as the current state. It should then call the old object again and expect CommandObsolete with the current state unmoved. A last case should confirm that an ordinary download from a fresh waiting state still hands over the same array instance.

@@ -133,14 +133,17 @@
         #region ReadyToDownloadUpdatesState
 
         /// <summary>
-        /// Input-required state that holds the patches to download until a download, apply-patch or
-        /// repair command moves the game on.
-        /// </summary>
-        public class ReadyToDownloadUpdatesState : LaunchableState, ICanApplyPatchState, ICanRepairState
+        /// Input-required state that holds the patches to download until a download, apply-patch,
+        /// repair or recheck command moves the game on. A recheck is the way to replace a list that
+        /// has gone out of date while waiting for the user.
+        /// </summary>
+        public class ReadyToDownloadUpdatesState : LaunchableState, ICanApplyPatchState, ICanRepairState, ICanRecheckForUpdatesState
         {
             /// <summary>
             /// Stored by reference and handed as-is to DownloadingUpdatesState, so the caller, this
-            /// state and the next state all share one array.
+            /// state and the downloading state all share one array. The list stays fixed for the
+            /// lifetime of this state; ForceRecheckForUpdates leaves it behind and passes none of
+            /// it on.
             /// </summary>
             private DownloadablePatchApplicationInfo[] m_patchesToDownload;
             public ReadyToDownloadUpdatesState(GameItem parent, DownloadablePatchApplicationInfo[] patchesToDownload)
@@ -208,6 +211,24 @@
                 // The flag tells DownloadingUpdatesState whether patches are to be applied once
                 // the download finishes.
                 ParentGame.SetCurrentState(this, new DownloadingUpdatesState(ParentGame, m_patchesToDownload, applyPatchesAfterDownload));
+
+                return CommandResult.Success;
+            }
+
+            /// <summary>
+            /// Abandons the current patch list and goes back to CheckingForUpdatesState without
+            /// asking the work item. startDownloadIfAvailable is passed to the new state.
+            /// </summary>
+            public CommandResult ForceRecheckForUpdates(bool startDownloadIfAvailable)
+            {
+                // A caller may still hold this state after a download has begun; its recheck must
+                // not pull the game out of the newer state.
+                if (IsObsolete)
+                {
+                    return CommandResult.CommandObsolete;
+                }
+
+                ParentGame.SetCurrentState(this, new CheckingForUpdatesState(ParentGame, startDownloadIfAvailable));
 
                 return CommandResult.Success;
             }
@@ -450,6 +471,17 @@
 
         #endregion
 
+        /// <summary>
+        /// For a state that already holds the result of an update check and can discard it to
+        /// check again. Only a Force member is declared, so a recheck never asks the work item.
+        /// It is separate from ICanCheckForUpdatesState so that code testing for that interface
+        /// does not start matching states that are waiting to download.
+        /// </summary>
+        public interface ICanRecheckForUpdatesState : IGameItemState
+        {
+            CommandResult ForceRecheckForUpdates(bool startDownloadIfAvailable);
+        }
+
         public interface ICanLaunchState : IGameItemState
         {
             CommandResult RequestLaunch();
